The pre-boss presentation can stall a battle for good. Its coroutine waits only for the fight-start call, so if that call never comes, whoever waits on the presentation never resumes, even long after the boss movie has ended. We want the presentation to finish by itself once the movie is over and the fight start has had a fair few seconds to arrive. In that case the battle-start signal should still go out if it has not yet, and only once, even if its usual trigger turns up late. A presentation that runs normally should behave as it does today.

The coroutine starts the movie, clears the fight-start flag, plays the Animator state and then yields a WaitUntil whose only condition is that flag. The comment above the yield already admits the consequence: if PlayFightAnimation never runs, the caller never resumes. That is a lot of weight on one call. It is probably fired by an event on the animation, so an interrupted state or a lost event is enough to leave it out. BattleUiAnimationController turns this coroutine into an observable with Observable.FromCoroutine and adds it to a collection, so whatever follows in that collection probably waits on it too.

The presentation already has a second sign that it is over, namely the end of the movie, exposed through OnPlayerEndObservable. The present wait ignores it. I don't want to release on the movie end directly, because the movie and the Animator state are separate things started together, and the fight start may rightly come a little after the last movie frame. So the movie end should only open a grace period, and the flag stays the normal way out.

A plain timeout counted from the start of the coroutine would be simpler, but it needs a guess at the length of the whole presentation, and a longer movie would silently make that guess wrong. Counting from the movie end follows the content. I choose five seconds, held in a constant beside the existing ones. That figure still has to be checked against the authored animation: if the state legitimately fires its fight start later than that after the movie, the constant must grow.

I keep WaitUntil and widen its condition instead of writing a frame loop with a counter. Normal release then goes through the same yield instruction as now, and the condition stays free of side effects because it only compares Time.time with a recorded moment. Time.time is scaled, so a pause that sets the time scale to zero does not eat into the grace period.

Take a movie that ends when Time.time is 12, with no fight-start call. Today the condition is false at 17, and equally false at 60 or at any later time. With the grace period it is false at 16.9, since only 4.9 seconds have passed, and true at 17. Now take a run where PlayFightAnimation is called at 11, before the movie ends: the flag alone satisfies the condition both today and afterwards, and the movie end plays no part.

Releasing the wait is not quite enough. StartBattleStartBeforeBoss pushes to BeforeBossWaveObserver, and if the animation broke off early, that signal has probably been lost along with the fight start. Letting the battle go on without it could just move the stall elsewhere. So each run remembers whether the signal has gone out, and an overdue release sends it when it has not. The jingle is different: it only accompanies the presentation, and playing it after the fact would be odd, so I leave it alone.

Sending the signal myself creates a new risk, which is that the animation is merely slow and calls StartBattleStartBeforeBoss after all. Observers would then hear the battle start twice. I therefore drop calls to it once the catch-up has sent the signal, until the next run begins. Outside that situation the method pushes on every call, exactly as now, so repeated calls in a normal run are not filtered.

The per-run state has to be cleared at the top of the coroutine, for the same reason the flag is cleared already: a movie end left from an earlier run would make the next one overdue at once. I subscribe before Play so that an end arriving immediately is still seen, take one value, and tie the subscription to the component. One gap remains: if neither the fight start nor the movie end ever arrives, the wait still does not finish. I accept that, and the comment at the wait should say so.

Tests should pin down the release with the flag alone, the release after movie end plus grace, and no release just short of five seconds. They should also check that the signal is pushed exactly once when it was missed, including when a late call follows, and that it is not pushed again when it had already gone out. A second run after an overdue one should start clean, with its own signal passing through normally.

@@ -1,6 +1,7 @@
 /*
  * Plays the pre-boss presentation: a movie on the CRI player and an Animator state started
- * together, while the coroutine is held until a fight-start flag is set. Awake wraps the Animator
+ * together, while the coroutine is held until a fight-start flag is set or, failing that, until a
+ * grace period after the end of the movie has run out. Awake wraps the Animator
  * in an AnimatorController and leaves the Animator disabled. PlayFightAnimation sets the flag that
  * releases the coroutine. StartBattleStartBeforeBoss pushes a signal to the AnimationRouter
  * observer, and PlayJingle plays the boss-before jingle.
@@ -19,9 +20,15 @@
     {
         private const int BEFORE_BOSS_JINGLE_ID = 100;
         private const string BEFORE_BOSS_ANIMATION_STATE = "BattleUiAnimation_BeforeBoss";
+        // How long the fight start may still arrive after the movie has ended.
+        private const float FIGHT_START_GRACE_SECONDS = 5f;
         [SerializeField]
         private Animator _animator;
         private bool _fightStart;
+        // Time.time at which the movie of the current run ended; null while it has not.
+        private float? _movieEndTime;
+        private bool _battleStartSent;
+        private bool _battleStartCaughtUp;
         private AnimatorController _animatorController;
         [SerializeField]
         private CRIPlayer _displayAnimationBossPlayer;
@@ -32,19 +39,37 @@
 
         public IEnumerator PlayBossBeforeAnimation()
         {
+            this._movieEndTime = null;
+            this._battleStartSent = false;
+            this._battleStartCaughtUp = false;
+            // Subscribed before the movie starts, so that an end that comes at once is seen too.
+            this.OnPlayerEndObservable
+                .Take(1)
+                .Subscribe(_ => this._movieEndTime = Time.time)
+                .AddTo(this);
             this._displayAnimationBossPlayer.SetFileName("FX_BOSS_01");
             this._displayAnimationBossPlayer.Play();
             // The flag is reset before playing so that a true value left from an earlier run does
             // not end the wait at once.
             this._fightStart = false;
             this._animatorController.Play("BattleUiAnimation_BeforeBoss");
-            // The coroutine stays suspended until PlayFightAnimation runs; if it is never called,
-            // the caller never resumes.
-            yield return new WaitUntil(() => this._fightStart);
+            // The coroutine stays suspended until PlayFightAnimation runs or is overdue. Only if
+            // the movie never ends either does the caller never resume.
+            yield return new WaitUntil(() => this._fightStart || this.IsFightStartOverdue());
+            if (!this._fightStart)
+            {
+                this.CatchUpBattleStart();
+            }
         }
 
         public void StartBattleStartBeforeBoss()
         {
+            // The signal was already sent in place of this late call.
+            if (this._battleStartCaughtUp)
+            {
+                return;
+            }
+            this._battleStartSent = true;
             AnimationRouter.GetInstance().BeforeBossWaveObserver.OnNext(Unit.Default);
         }
 
@@ -64,6 +89,25 @@
             this._animatorController.Target.enabled = false;
         }
 
+        private bool IsFightStartOverdue()
+        {
+            return this._movieEndTime.HasValue
+                && Time.time - this._movieEndTime.Value >= FIGHT_START_GRACE_SECONDS;
+        }
+
+        /// <summary>
+        /// Sends the battle-start signal if the current run has not sent it yet.
+        /// </summary>
+        private void CatchUpBattleStart()
+        {
+            if (this._battleStartSent)
+            {
+                return;
+            }
+            this.StartBattleStartBeforeBoss();
+            this._battleStartCaughtUp = true;
+        }
+
         /// <summary>
         /// Lets callers react when the pre-boss movie finishes playing.
         /// </summary>
